Looking up a retractable device by type fails for Stem4 even on systems where the manager reports that Stem4 is present: the caller gets a KeyNotFoundException and has to know about a separate accessor. Lookup by type should return the Stem4 device when there is one. If it cannot be returned as an ordinary retractable device, the error should say where to get it. An absent Stem4 should fail as today.

The indexer on the manager walks DeviceList, returns the first device whose DeviceType equals the requested type, and otherwise throws KeyNotFoundException. Stem4 is created separately and kept outside DeviceList, so that walk does not find it. The comment above the throw admits the result: Contains can report Stem4 while the indexer throws for the same type. Code that checks Contains and then indexes is reasonable, and Stem4 is the one type for which that pair breaks.

The simplest-looking remedy is to put the Stem4 device into DeviceList, but that changes what everyone enumerating the list receives, and the file header states that the device is kept outside it. I prefer to leave the list alone and let the indexer consult the stem4RetractableDevice field after the list has been searched. A listed device of the requested type therefore still wins, and every other type follows the same path as before. The manager is created and held as IRetractableDeviceManager, so improving the existing indexer probably reaches callers directly, where a new member on the class alone would not.

The field is typed IStem4RetractableDevice, while the indexer returns IRetractableDevice. Stem4's interface probably extends the general one, but that still has to be checked, so I use an "as" conversion, which compiles either way. If the conversion yields null, the device exists but cannot be handed out through this member. Saying it "was not found" would then be misleading, so that case throws the same exception type with a message pointing to GetStem4. Keeping KeyNotFoundException means existing handlers still catch it.

Take RetractableDeviceType_Stem4 with a Stem4 device held in the field and none in DeviceList. Under the present lines the loop finishes without a match and the indexer throws KeyNotFoundException. Under the new lines the same request returns the very object held in the field, provided it implements IRetractableDevice. With the field null, the new condition is false and the request reaches the old throw, with its text unchanged. A request for any other type that is missing from DeviceList also ends at that throw. The visible difference is for a caller that relies on catching the exception for a present Stem4 and then switching to GetStem4: it now receives the device on the first attempt, which is the intent.

The header comment says only Contains and GetStem4 can reach Stem4, and the comment in the indexer says Stem4 always throws; both become false and need rewording. Tests should pin down four things: a present Stem4 comes back from the indexer as the same instance GetStem4 returns, an absent one still throws KeyNotFoundException, DeviceList still does not contain the separately held device, and a listed type still resolves to its first match. If a stub can implement IStem4RetractableDevice without IRetractableDevice, the message naming GetStem4 deserves a case too.

@@ -3,7 +3,8 @@
  * type. When the node is available, the constructor enumerates its child objects and picks a
  * wrapper class from each child's name. It skips EbsdPort3 and EdsPort1, and keeps only wrappers
  * whose DeviceType is not RetractableDeviceType_Unknown. The Stem4 device is created separately
- * from its own path and kept outside DeviceList, so only Contains and GetStem4 can reach it.
+ * from its own path and kept outside DeviceList, so enumerating that list does not show it; use
+ * Contains, GetStem4 or the indexer to reach it.
  */
 namespace Rendario.Applications.SAL.RetractableDevices
 {
@@ -99,7 +100,15 @@
             return this.stem4RetractableDevice;
         }
 
-        /// <summary> Accessor </summary>
+        /// <summary>
+        /// Gets the device of the given type. Listed devices are searched first; the Stem4 device,
+        /// which is not part of DeviceList, is returned when it is present.
+        /// </summary>
+        /// <param name="type">The device type to look up.</param>
+        /// <exception cref="KeyNotFoundException">
+        /// No device of the given type is present, or the Stem4 device can only be retrieved
+        /// through GetStem4.
+        /// </exception>
         public IRetractableDevice this[RetractableDeviceType type]
         {
             get
@@ -110,8 +119,21 @@
                         return device;
                 }
 
-                // Any type not in DeviceList throws here, including RetractableDeviceType_Stem4
-                // even when Contains reports it; use GetStem4 for that device.
+                // Same order as Contains: the separately held Stem4 device is considered only when
+                // no listed device has the requested type.
+                if (type == RetractableDeviceType.RetractableDeviceType_Stem4 && (this.stem4RetractableDevice != null))
+                {
+                    var stem4Device = this.stem4RetractableDevice as IRetractableDevice;
+                    if (stem4Device == null)
+                    {
+                        throw new KeyNotFoundException("Device type " + type.ToString() + " is present but can only be retrieved through GetStem4.");
+                    }
+
+                    return stem4Device;
+                }
+
+                // Any type that is not present throws here, including RetractableDeviceType_Stem4
+                // when no Stem4 device was kept.
                 throw new KeyNotFoundException("Device type " + type.ToString() + "was not found in the list of retractable devices.");
             }
         }
